When the select-same-radius command ends without the selection a user expected, nothing records why. A completed search returns the same Fail result as a call refused for carrying parameters. A run with no circle selected passes silently, and circles whose radius matches but which are skipped because of their parent leave no sign. The command should leave diagnostic output that tells these cases apart: warnings by default for refused calls and empty selections, with search counts and unit-aware call handling available at more detailed levels. Which circles get selected and what callers receive must stay the same.

The command has two entry points and one search, and none of them says anything about what it did. Execute folds its parameter check into a conditional expression: any parameter gives OperationResult.Fail, and none runs SelectSameRadiusCircles. That search also ends with return OperationResult.Fail after its refresh. So Fail means both "refused" and "ran to the end", and someone looking only at the result cannot tell which happened.

Returning a success value from the finished search would be the obvious cure, but I do not want it here. The command layer probably reacts to the result, perhaps by deciding whether the command stays active or is recorded, and that would have to be checked before changing it. Diagnostics solve the practical problem, which is knowing what happened, without touching the result. Both paths keep returning Fail, and a short comment beside the final return says why the trace matters there.

The second gap is in the search. IsSameRadiuses currently answers two questions with one boolean: whether the radius matches, and whether the parent allows selection. The loop continues on false for either reason. The confusing case for a user is a circle of exactly the right radius inside a footprint while footprint edit mode is off. It is skipped just like a circle of a different size, and the loop has no means of counting it separately.

I therefore split the predicate. IsSameRadiuses keeps only the radius comparison, and IsSelectableParent takes over the parent rule with its expression unchanged. The loop asks the radius question first and the parent question second, so the order and the outcome for every circle match today's short-circuit. An out parameter on the existing method would also carry the reason, but two small predicates read better and let each comment describe one rule. The method is private, so narrowing its parameter list affects nobody outside the class.

The third gap is an empty selection. With no circle selected, tempsRadius is an empty array, Any is false for every object, and the loop gathers no ids. The comment above the code already spells this out, yet at run time it is silent. I report it as a warning, because a command that searches by the selected radii has nothing to work with in that state. I do not return early: the empty id array still goes on to the selection step, as the comment describes, and skipping that could change what happens to the current selection.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive. The application may well have its own logger, but nothing in the code I am touching calls one, and I would rather not guess at its interface. Plain Trace.WriteLine would also work, but it has no levels, so search counts would appear on every run. A source named after the class, with a default level of Warning, stays quiet in normal use and still reports the two situations that deserve attention.

The levels follow how often each event is expected. A refused Execute and an empty selection are warnings. The summary of a finished search is Information. The list of radii, and what ExecuteAtUnitConsideration decided, are Verbose, since a false from that method may simply mean that the caller goes on to try something else. On .NET Framework the level can be raised from the application configuration; which runtime the program targets, and so whether that needs extra setup, still has to be checked.

Take a selection of three circles with radii 500, 500 and 300, outside footprint edit mode, and five circles to scan: free ones of 500, 300, 500 and 800, plus one of 500 that belongs to a footprint. The present lines reduce the radii to 500 and 300, gather the three free matches and return Fail without a word. The new lines gather the same three and return the same Fail. At Information level the summary adds that 3 of 5 scanned circles were selected and 1 with a matching radius was left out because of its parent, with footprint edit mode False. At Verbose level it also reports 2 radii from 3 selected circles.

For a refused call, suppose Execute receives two parameters. Today it yields Fail and nothing else. Afterwards it yields Fail and a warning stating that 2 were given. With no parameters it goes straight to the search as before.

Some details keep the cost low. The radii are first materialised as selectedRadius so that the number of selected circles is known without enumerating CircleIDs a second time, and Distinct then runs on that array. Joining the radii into text happens only when the switch admits Verbose. The footprint edit flag is read once before the loop instead of once per circle, which also means the summary reports exactly the value the filter used. I expect the flag to be constant during this synchronous scan. The two counters are plain integers.

The program's command collection keeps this command in a private field called detailCommand, so the class name and its public methods have to stay as they are, and they do. The header comment does need attention: it says the scan goes through IsSameRadiuses alone, which stops being true once the parent rule has its own method. I update it and note there that Fail covers both outcomes.

A test should first pin the selection: the five-circle example must pass the same three ids in the same order, and turning footprint edit mode on must add the fourth. It should then attach a listener to the source and check that a call with parameters and a run without selected circles each produce one warning, and that an ordinary search produces none at the default level. At Information level, the summary should carry the counts 3, 5 and 1. Every one of these runs through Execute should still return Fail.

@@ -3,11 +3,13 @@
  * selected. Execute accepts only an empty parameter list and runs the search directly, while
  * ExecuteAtUnitConsideration forwards to the registered SelectSameRadiusCircleOperation command
  * instead. The search first gathers the distinct radii of the selected circles. It then scans all
- * circle ids through IsSameRadiuses, selects the matches inside a multi-entry section and finally
- * refreshes.
+ * circle ids through IsSameRadiuses and IsSelectableParent, selects the matches inside a
+ * multi-entry section and finally refreshes. A completed search and a refused call both return
+ * Fail; the trace source named after this class is what tells them apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -28,27 +30,41 @@
 internal sealed class SelectSameRadiusCircleCommand : OperationCommand
 {
     /// <summary>
-    /// A circle qualifies when its radius matches any given radius (compared with IsSame) and it
-    /// either has no parent or, only in footprint edit mode, belongs to a FootPrint. For example,
-    /// with radii {500} outside footprint edit mode, a footprint's circle of radius 500 is rejected
-    /// because its parent is not null and IsFPEdit is false.
+    /// Warnings are traced by default. The summary of a search needs the Information level, the
+    /// searched radii and the handling of the unit-aware call need Verbose.
     /// </summary>
-    private bool IsSameRadiuses(bool IsFPEdit, long[] radius , AbstractData obj)
+    private static readonly TraceSource CommandTrace =
+        new TraceSource(nameof(SelectSameRadiusCircleCommand), SourceLevels.Warning);
+
+    /// <summary>
+    /// The circle's radius matches any given radius (compared with IsSame).
+    /// </summary>
+    private bool IsSameRadiuses(long[] radius , AbstractData obj)
     {
-        if (!radius.Any(_ => _.IsSame(obj.SharedRadius)))
-        {
-            return false;
-        }
+        return radius.Any(_ => _.IsSame(obj.SharedRadius));
+    }
 
+    /// <summary>
+    /// A circle may be selected when it either has no parent or, only in footprint edit mode,
+    /// belongs to a FootPrint. For example, outside footprint edit mode a footprint's circle is
+    /// rejected because its parent is not null and IsFPEdit is false.
+    /// </summary>
+    private bool IsSelectableParent(bool IsFPEdit, AbstractData obj)
+    {
         return obj.ParentData == null || (obj.ParentData is FootPrint && IsFPEdit);
     }
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count != 0 ?
-            OperationResult.Fail :
-            SelectSameRadiusCircles(window, mgr);
+        if (anal.Parameters.Count != 0)
+        {
+            CommandTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Execute refused: no parameters are accepted, but {0} were given.", anal.Parameters.Count);
+            return OperationResult.Fail;
+        }
+
+        return SelectSameRadiusCircles(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
@@ -56,10 +72,14 @@
     {
         if (anal.Parameters.Count == 0)
         {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Unit-aware call forwarded to SelectSameRadiusCircleOperation.");
             window.CommandManager.Commands.SelectSameRadiusCircleOperation.Exucecute();
             return true;
         }
 
+        CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Unit-aware call not handled: {0} parameters were given.", anal.Parameters.Count);
         return false;
     }
 
@@ -68,14 +88,37 @@
         // Distinct drops repeated radii so each value is tested once per object; with no circles
         // selected the array is empty, Any is false for every object, and an empty id array
         // reaches SelectObjects.
-        var tempsRadius = window.TempDataManager.SelectedObjects.CircleIDs
-            .Select(p => window.DataManager.Objects[p]).Select(p => p.SharedRadius).Distinct().ToArray();
+        var selectedRadius = window.TempDataManager.SelectedObjects.CircleIDs
+            .Select(p => window.DataManager.Objects[p]).Select(p => p.SharedRadius).ToArray();
+        var tempsRadius = selectedRadius.Distinct().ToArray();
+        if (tempsRadius.Length == 0)
+        {
+            CommandTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No circle is selected, so there is no radius to search for.");
+        }
+        else if (CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Searching for {0} radii from {1} selected circles: {2}",
+                tempsRadius.Length, selectedRadius.Length, string.Join(", ", tempsRadius));
+        }
+
+        var isFPEdit = window.Environment.IsEditableFootPrintMode;
+        var scannedCount = 0;
+        var parentRejectedCount = 0;
         var radiusCircleIds = new List<int>();
         foreach (var p in window.DataManager.Objects.AllCircleIDs)
         {
+            scannedCount++;
             var obj = window.DataManager.Objects[p];
-            if (!IsSameRadiuses(window.Environment.IsEditableFootPrintMode, tempsRadius, obj))
+            if (!IsSameRadiuses(tempsRadius, obj))
             {
+                continue;
+            }
+
+            if (!IsSelectableParent(isFPEdit, obj))
+            {
+                parentRejectedCount++;
                 continue;
             }
 
@@ -90,6 +133,10 @@
         }
 
         window.CommandManager.Commands.Refresh.Exucecute();
+        // Fail is also the result of a completed search, so only this summary shows that it ran.
+        CommandTrace.TraceEvent(TraceEventType.Information, 0,
+            "Selected {0} of {1} scanned circles; {2} with a matching radius were left out because of their parent (footprint edit mode: {3}).",
+            radiusCircleIds.Count, scannedCount, parentRejectedCount, isFPEdit);
         return OperationResult.Fail;
     }
 
